The game scene's builder is one long method that makes every panel in turn. The Log, Buttle, Shop, BlueDoor and RedDoor panels reach back for locals made far above them: the health text, the Life stat, the step button, the plat template and the ButMove. It is hard to see what each panel depends on, and changing one panel means reading the whole method. The shared 15-unit offset is also repeated as a bare number five times. Each side panel and the end screens should be built on their own, taking only what they share. The built scene must stay exactly as it is today.

Game builds the whole play scene in one method. It makes the camera with StarGenWorld, the Prefabs templates, the canvas with Map, the DowPanel, the RightPanel with its start values, then the Log, Buttle, Shop, BlueDoor and RedDoor panels, and finally the Dead and Won screens. The first half really is one piece, because it creates the values everything else shares. The second half is five independent panels plus two screens. They only meet the first half through a handful of locals: canvas, right, entry, hp, life, move, step, plat and world.

Those locals are the reason the method is hard to work with. When I read the Shop block, nothing in it tells me that shop.Money is the very Text the right panel shows. I have to scroll up to where move.Money is set from Stat(right, "Money", "0"). The BlueDoor block takes step and plat, which were made near the top. The RedDoor block takes life, which is a GameObject and not a Text, and that is easy to confuse with hp. Each panel but the Log is a dozen or more lines that silently depend on names defined fifty lines earlier.

The literal 15 in Make("Log", canvas, 15, 0) and its four siblings is the other small wart. A comment explains that all five panels sit 15 units along x, but that is only a comment. Nothing ties the five calls together. If the panels ever move, each call has to be found and changed by hand.

What I want is one builder per side panel, plus one for the end screens. Each takes its dependencies as parameters: LogPanel(canvas, right, entry), BattlePanel(canvas, hp), ShopPanel(canvas, move, hp), BlueDoorPanel(canvas, step, plat), RedDoorPanel(canvas, life) and EndScreens(canvas, world). Their signatures then say what each panel shares with the rest of the scene. Game keeps everything up to the Floor text and ends with six calls. The offset becomes a class constant, PanelX, set to 15, and all five panels use it. The comment that described the offset moves onto the constant.

I considered going further and splitting the DowPanel and the RightPanel out too. Those two blocks produce step, move, life and hp, which the later panels consume. Extracting them would mean returning several values at once, either through out parameters or a small holder type. That makes the shape of Game harder to read, not easier. The shared values belong to the part of Game that stays inline. I also considered a context object carrying all the shared values into every builder. That would hide the dependencies again, which is exactly the thing I am trying to expose. Plain parameters are clearer.

The hard constraint is that the built scene must not change in any way. Tests and Commands find objects by name and by position among their siblings. The Learn panels rely on child order, and the game scene probably does too. So every builder keeps its statements in the same order. The calls in Game run in the same order as the blocks they replace: log, battle, shop, blue door, red door, end screens.

The order under canvas therefore stays: Map, DowPanel, RightPanel, Log, Buttle, Shop, BlueDoor, RedDoor, Dead, Won. The one cross-panel child is OpenLog, which is made under right. LogPanel is called directly after world.lvl.text is set to "Floor 1". So OpenLog is still made after Floor and remains the last child of the right panel.

Take the Shop panel as one example. Today it is created by Make("Shop", canvas, 15, 0). Make adds 15 to the x of whatever world position the new object has once parented, and y stays unchanged. With the constant, the call is Make("Shop", canvas, PanelX, 0). PanelX is a const float initialised from the integer 15, so Make receives 15f both times and the Shop lands at the same position.

Inside ShopPanel, shop.Money is assigned move.Money. shop.Spirit and shop.Streanght come from TextOf(move.Playerspirit) and TextOf(move.Playerstr). shop.HP is the hp parameter, which Game passes as the same Text it stored in world.hp. Buying still writes into the right panel's own texts, not into copies.

Take a Door2 click as a second example. BlueDoorPanel still calls Door(doors, 2, blue), so the click still reaches blue.DoorOpen(2). blue.Move is still the step parameter, which Game passes as the DowPanel's Button object. B1 to B3 are still copies made by Room from the plat parameter. Game passes the template under Prefabs for it, and Prefabs was already deactivated before any of this runs.

On the red door, red.PlayerHP takes life, the Life stat GameObject. I keep the parameter named life and document in the summary that it is the stat, not its Text. That distinction is what makes it different from hp in the other builders. Circle is still called on the Point before the Arrow exists. The Arrow's collider is still disabled, and its ArrowTrigger still gets the Point's collider.

The buttle block carries a comment saying the red door gets its own Number "below". That is still true, because RedDoorPanel sits below BattlePanel in the file. The comment near Prefabs says the blue-door rooms are copied "below … later on". I reword it to name BlueDoorPanel, since the copying now happens in another method. The class summary also gets a sentence saying the game scene hands each side panel to its own builder, so a reader knows why those methods exist next to the shared helpers.

Naming needs a little care. The builders must not shadow types the file uses as component arguments, such as Log, Shop and Buttle. So I suffix them with Panel. The end screens are not a panel at the x offset, so that builder is called EndScreens. All the new members are private static, like Menu, Learn and Game. Register is untouched, so Program and the tests still call Scenes.Register() and get the same three scenes under the same names.

A test worth adding should walk the canvas children after the game scene loads and check their names in order, from Map through Won. It should check that OpenLog is the last child of RightPanel. It should assert that the Shop's Money text is reference-equal to the right panel's Money Text. It should also check that the Buttle and Shop HP texts are the right panel's Life Text. Those checks would catch any future reordering or rewiring that slips in while someone edits one of the new builders.

@@ -6,11 +6,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Builds each scene's objects in code. The builders are handed to Engine.Register, and the shared
+/// Builds each scene's objects in code. The builders are handed to Engine.Register. The game scene
+/// hands each of its side panels and its end screens to a builder of their own, and the shared
 /// helpers below make and wire single objects.
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How far along x the Log, Buttle, Shop, BlueDoor and RedDoor panels are made, in world units.
+    /// </summary>
+    const float PanelX = 15;
+
     /// <summary>
     /// Ties each scene name to its builder. "game" is lower case, and that is the string
     /// Commands.Show compares Engine.Scene with.
@@ -92,8 +98,8 @@
         // own Image.
         Make("Image", plat).AddComponent<Image>().sprite = room;
         var entry = Make("Entry", prefabs).AddComponent<Text>();
-        // Deactivated only after the plat and entry are complete. The blue-door rooms below are
-        // copied from this same plat later on.
+        // Deactivated only after the plat and entry are complete. BlueDoorPanel copies the
+        // blue-door rooms from this same plat later on.
         prefabs.SetActive(false);
 
         var canvas = world.Canvas = Make("Canvas", null);
@@ -135,8 +141,25 @@
         world.lvl = Make("Floor", right).AddComponent<Text>();
         world.lvl.text = "Floor 1";
 
-        // The Log, Buttle, Shop, BlueDoor and RedDoor panels are all made 15 units along x.
-        var logPanel = Make("Log", canvas, 15, 0);
+        // The side panels are made in this order, each PanelX units along x. The log's OpenLog
+        // button goes under the right panel, after Floor.
+        LogPanel(canvas, right, entry);
+
+        BattlePanel(canvas, hp);
+
+        ShopPanel(canvas, move, hp);
+
+        BlueDoorPanel(canvas, step, plat);
+
+        RedDoorPanel(canvas, life);
+
+        EndScreens(canvas, world);
+    }
+
+    /// <summary>The Log panel with its Close button, and the OpenLog button under right.</summary>
+    static void LogPanel(GameObject canvas, GameObject right, Text entry)
+    {
+        var logPanel = Make("Log", canvas, PanelX, 0);
         var log = logPanel.AddComponent<LogBorder>();
         log.Content = Make("Content", logPanel);
         // Content is the object whose children Commands echoes as log lines. The entry template
@@ -144,8 +167,12 @@
         log.textlog = entry;
         Click(Make("Close", logPanel), log.StartBack);
         Click(Make("OpenLog", right), log.StartMove);
-
-        var battle = Make("Buttle", canvas, 15, 0);
+    }
+
+    /// <summary>The Buttle panel. hp is the right panel's Life text, which the battle shares.</summary>
+    static void BattlePanel(GameObject canvas, Text hp)
+    {
+        var battle = Make("Buttle", canvas, PanelX, 0);
         var buttle = battle.AddComponent<Buttle>();
         var enemy = Make("Enemy", battle);
         enemy.AddComponent<Image>();
@@ -169,8 +196,15 @@
         // door gets its own below.
         buttle.LogTxt = Number(battle);
         buttle.HP = hp;
-
-        var store = Make("Shop", canvas, 15, 0);
+    }
+
+    /// <summary>
+    /// The Shop panel. It shares the Money, Spirit and Streanght texts held by move and the Life
+    /// text hp, so buying changes the right panel's own values.
+    /// </summary>
+    static void ShopPanel(GameObject canvas, ButMove move, Text hp)
+    {
+        var store = Make("Shop", canvas, PanelX, 0);
         var shop = store.AddComponent<Shop>();
         // Buy returns the Cost text and hands out the button through out, so each shop row fills
         // two fields in one call.
@@ -184,8 +218,15 @@
         shop.Spirit = TextOf(move.Playerspirit);
         shop.Streanght = TextOf(move.Playerstr);
         shop.HP = hp;
-
-        var doors = Make("BlueDoor", canvas, 15, 0);
+    }
+
+    /// <summary>
+    /// The BlueDoor panel. step is the DowPanel step button, and the three rooms are copies of
+    /// plat.
+    /// </summary>
+    static void BlueDoorPanel(GameObject canvas, GameObject step, GameObject plat)
+    {
+        var doors = Make("BlueDoor", canvas, PanelX, 0);
         var blue = doors.AddComponent<BlueDoor>();
         // The blue door holds the DowPanel step button.
         blue.Move = step;
@@ -197,8 +238,12 @@
         blue.B1 = Room(plat, doors, "B1");
         blue.B2 = Room(plat, doors, "B2");
         blue.B3 = Room(plat, doors, "B3");
-
-        var redPanel = Make("RedDoor", canvas, 15, 0);
+    }
+
+    /// <summary>The RedDoor panel. life is the right panel's Life stat itself, not its Text.</summary>
+    static void RedDoorPanel(GameObject canvas, GameObject life)
+    {
+        var redPanel = Make("RedDoor", canvas, PanelX, 0);
         var red = redPanel.AddComponent<RedDoor>();
         red.PlayerHP = life;
         red.Point = Make("Point", redPanel);
@@ -212,7 +257,11 @@
         red.Arrow.AddComponent<ArrowTrigger>().point = point;
         red.Log = Number(redPanel);
         Click(Make("Stop", redPanel), red.ButtonStop);
-
+    }
+
+    /// <summary>The Dead and Won screens, made last, after every side panel.</summary>
+    static void EndScreens(GameObject canvas, StarGenWorld world)
+    {
         // Dead is fully built, with its Restart button, before being hidden. Won is left active.
         world.Dead = Make("Dead", canvas);
         world.Dead.AddComponent<Image>();
